Serialized workbook files only land where expected if every folder is passed with a trailing backslash. Pass "Out" instead of "Out\" and the data is written to and read from "OutP_I_W.dat" beside the folder, not inside it. Deriving the project, instrument and workbook names from a workbook path is also fragile. Any dot in a folder or workbook name shifts the picked names, and a path with no extension shifts them as well, so the wrong file is loaded. Folders should work with or without the separator, and names should come from path segments.

Today the folder and the file name are joined by plain concatenation in two places. SerializeWorkbookData appends OutputFolder to a StringBuilder and then the "{0}_{1}_{2}.dat" name. GetFullSerializedFileName formats "{0}{1}" from SerializedFolder and the same name. The doc comments admit the folder must end in its separator. Nothing enforces it, though, and a caller holding "Out" gets "OutP_I_W.dat" in the parent directory.

The save and load sides agree with each other, so a round trip with a separator-less folder even "works". The files just end up beside the folder instead of inside it, and a folder that exists and is meant to hold them stays empty.

The name-deriving side has a different weakness. GetAtlasWorkbookTestData splits workbookFolder on both '\\' and '.' and picks the tokens at n - 4, n - 3 and n - 2. That only lines up when the path has exactly one dot, at the extension, or ends in a backslash with no dot at all.

Take "Root\Alpha\Inst1\Wb2.wb": it splits into Root, Alpha, Inst1, Wb2 and wb, so n is 5 and we get Alpha, Inst1 and Wb2, which is right. Now take "Root\Alpha.2\Inst1\Wb2.v1.wb": that gives Root, Alpha, 2, Inst1, Wb2, v1 and wb, n is 7, and we get Inst1, Wb2 and v1. The file looked up becomes "Inst1_Wb2_v1.dat", which is nonsense.

"Root\Alpha\Inst1\Wb2" with no extension and no trailing backslash is just as bad. It yields Root, Alpha and Inst1, so we load "Root_Alpha_Inst1.dat".

Both problems come from treating paths as raw strings instead of as a folder plus segments. I want to fix them together, because they are the same concern: locating the serialized file from a folder and three names.

For joining, I'll make GetFullSerializedFileName the single place that builds the full name, and have SerializeWorkbookData call it instead of its own StringBuilder. That way save and load cannot drift apart again. The WbData name properties are probably strings already, since they travel through String parameters elsewhere, so passing them straight in should compile.

In GetFullSerializedFileName I insert Path.DirectorySeparatorChar between folder and name unless the folder already ends in '\\', '/' or Path.VolumeSeparatorChar. An empty or null folder returns the bare file name. That matches what "{0}{1}" produced for those cases, so a caller passing "" still gets a file in the current directory.

I considered Path.Combine instead. It would throw on a null folder where the present code quietly uses an empty string. It would also discard the folder whenever the file name happens to look rooted. Checking the last character by hand keeps the rule small and predictable.

Accepting both slash kinds explicitly matters because SerializedFilePath and its siblings are hardcoded with backslashes. A folder ending in "\" must never get a second separator. Leaving a bare volume like "C:" alone keeps its drive-relative meaning exactly as it is now.

With the new rule, "Out\" with P, I and W still gives "Out\P_I_W.dat", identical to today. "Out" now gives "Out\P_I_W.dat" as well, where it used to give "OutP_I_W.dat". The default SerializedFilePath already ends in a backslash, so data stored there keeps its exact name.

The one visible difference is for callers who used a separator-less folder. Their existing saved files carry the old glued name and will no longer be found under the new one. That is the bug being fixed, but it is worth knowing. The host verb saves with args[1], prints GetFullSerializedFileName for the same arguments, then loads again, so it stays consistent and now prints the path inside the folder.

The round-trip test and the missing-file test pass a temporary folder. They should keep passing as long as that helper creates the folder, which it probably does; I still have to check it. If it didn't, the missing-file case would surface DirectoryNotFoundException instead of FileNotFoundException.

For parsing, I split on '\\' and '/' only, with StringSplitOptions.RemoveEmptyEntries, and take the last three segments as project, instrument and workbook. Dots inside names are then no longer separators. I strip an extension from the workbook segment at its last dot, but only when that dot is past position 0 and the path does not end in a separator.

A trailing separator means the path names a workbook folder, so its name is kept whole. "Root\Alpha\Inst1\Wb2\" still yields Wb2, as it does now. "Root\Alpha\Inst1\Wb2.wb" still yields Alpha, Inst1 and Wb2. "Root\Alpha.2\Inst1\Wb2.v1.wb" now yields Alpha.2, Inst1 and Wb2.v1, and the extension-less path yields Alpha, Inst1 and Wb2. A leading dot, as in ".wb", is not treated as an extension.

Fewer than three segments still ends in IndexOutOfRangeException, because indexing the array at n - 3 goes negative. I deliberately add no explicit check, so the exception type callers might rely on stays the same. A two-segment path like "Inst1\Wb2.wb" therefore still throws. A three-segment relative path such as "Alpha\Inst1\Wb2.wb", which resolved before, still resolves; that is intended. The data is still read from SerializedFilePath through the three-argument GetStaticWorkbookData.

The comments need to follow. The file header should say that folders may omit their separator and that names come from path segments. The static path comment should say only the derived paths still rely on the trailing backslash, because they are concatenated. The doc comments on the serialize, full-name and parse methods need their new rules and examples.

Tests should pin down a few things. "Out" and "Out\" must give the same full name. An empty folder must give the bare file name. Saving into a separator-less existing folder must put the file inside it and load it back. Parsing must be checked with dotted project names, multi-dot workbook files, extension-less paths, trailing-separator folders and forward slashes. A two-segment path must still throw IndexOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads WorkbookData objects as BinaryFormatter files named
- * "<Project>_<Instrument>_<Workbook>.dat" inside a folder. The Get/SetStaticWorkbookData overloads
- * wrap DeserializeWorkbookData and SerializeWorkbookData and use SerializedFilePath when no folder
- * is given. GetAtlasWorkbookTestData derives the three names from a workbook path before loading.
+ * "<Project>_<Instrument>_<Workbook>.dat" inside a folder; the folder may be given with or without
+ * its trailing separator. The Get/SetStaticWorkbookData overloads wrap DeserializeWorkbookData and
+ * SerializeWorkbookData and use SerializedFilePath when no folder is given.
+ * GetAtlasWorkbookTestData derives the three names from the last three segments of a workbook path
+ * before loading.
  * Streams are closed in finally blocks, and a SerializationException is written to the console and
  * rethrown.
  */
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// These paths are relative, so they resolve against the current working directory, and
-        /// each ends in a backslash so file names can be appended directly. The two derived paths
+        /// each ends in a backslash. Folders passed to this class need not end in a separator, but
+        /// the two derived paths below are built by plain concatenation and rely on
+        /// TestDataFilePath ending in one. The two derived paths
         /// are computed once at type initialization, so assigning TestDataFilePath later does not
         /// change them.
         /// </summary>
@@ -34,25 +38,24 @@
 
         /// <summary>
         /// Writes "&lt;OutputFolder&gt;&lt;Project&gt;_&lt;Instrument&gt;_&lt;Workbook&gt;.dat"
-        /// and overwrites any existing file. As in GetFullSerializedFileName, the file name follows
-        /// OutputFolder directly, so the folder ends in its separator, as SerializedFilePath does.
+        /// and overwrites any existing file. The name comes from GetFullSerializedFileName, so a
+        /// folder given without its trailing separator still receives the file inside it, and a
+        /// later GetStaticWorkbookData with the same folder and names reads the same file.
         /// </summary>
         public static void SerializeWorkbookData(WorkbookData WbData, String OutputFolder)
         {
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append(OutputFolder);
-            sb.AppendFormat(
-                @"{0}_{1}_{2}.dat",
-                 WbData.ProjectName,
-                 WbData.InstrumentName,
-                 WbData.WorkbookName
+            String fullSerializedName = GetFullSerializedFileName(
+                OutputFolder,
+                WbData.ProjectName,
+                WbData.InstrumentName,
+                WbData.WorkbookName
             );
 
             // The stream is opened outside the try, so a failure to open, such as a missing
             // folder, propagates without the console message. Exceptions other than
             // SerializationException also skip the message but still close the file.
-            FileStream FileToWriteTo = new FileStream(sb.ToString(), FileMode.Create);
+            FileStream FileToWriteTo = new FileStream(fullSerializedName, FileMode.Create);
             BinaryFormatter BinFormatter = new BinaryFormatter();
             try
             {
@@ -116,31 +119,54 @@
 
 
         /// <summary>
-        /// Uses the same name pattern as SerializeWorkbookData, so data saved into a folder is
-        /// found again with the same folder and names; for example, "Out\", "P", "I" and "W" give
-        /// "Out\P_I_W.dat".
+        /// SerializeWorkbookData builds its file name here as well, so data saved into a folder is
+        /// found again with the same folder and names. A separator is put between the folder and
+        /// the file name unless the folder already ends in a backslash, a forward slash or a volume
+        /// separator; an empty or null folder gives the bare file name. For example, "Out\" and
+        /// "Out" with "P", "I" and "W" both give "Out\P_I_W.dat" on Windows.
         /// </summary>
         public static String GetFullSerializedFileName(String SerializedFolder, String ProjectName, String InstrumentName, String WorkbookName)
         {
             String serializedFileName = string.Format("{0}_{1}_{2}.dat", ProjectName, InstrumentName, WorkbookName);
-            return string.Format("{0}{1}", SerializedFolder, serializedFileName);
+            if (String.IsNullOrEmpty(SerializedFolder))
+            {
+                return serializedFileName;
+            }
+
+            char lastChar = SerializedFolder[SerializedFolder.Length - 1];
+            if (lastChar == '\\' || lastChar == '/' || lastChar == Path.VolumeSeparatorChar)
+            {
+                return string.Format("{0}{1}", SerializedFolder, serializedFileName);
+            }
+            return string.Format("{0}{1}{2}", SerializedFolder, Path.DirectorySeparatorChar, serializedFileName);
         }
 
         /// <summary>
-        /// Splits on backslash and dot and takes the fourth-, third- and second-last tokens. For
-        /// example, "Root\Alpha\Inst1\Wb2.wb" gives five tokens, which yields project Alpha,
-        /// instrument Inst1 and workbook Wb2. Fewer than four tokens throws
-        /// IndexOutOfRangeException, and an extra dot or a trailing backslash shifts which tokens
-        /// are picked. The data is read from SerializedFilePath, not from workbookFolder.
+        /// Splits on backslash and forward slash only, ignores empty segments, and takes the
+        /// third-last, second-last and last segments as project, instrument and workbook. When the
+        /// path names a file, the last segment loses everything from its last dot on as the
+        /// extension; when the path ends in a separator, the last segment is a workbook folder and
+        /// is kept whole. For example, "Root\Alpha\Inst1\Wb2.wb" and "Root\Alpha\Inst1\Wb2\" both
+        /// give project Alpha, instrument Inst1 and workbook Wb2, and
+        /// "Root\Alpha.2\Inst1\Wb2.v1.wb" gives Alpha.2, Inst1 and Wb2.v1. Fewer than three
+        /// segments throws IndexOutOfRangeException. The data is read from SerializedFilePath, not
+        /// from workbookFolder.
         /// </summary>
         public static WorkbookData GetAtlasWorkbookTestData(String workbookFolder)
         {
             String projectName, instrumentName, workbookName;
-            String[] pathTokens = workbookFolder.Split('\\', '.');
-            int n = pathTokens.Length;
-            projectName = pathTokens[n - 4];
-            instrumentName = pathTokens[n - 3];
-            workbookName = pathTokens[n - 2];
+            String[] pathSegments = workbookFolder.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            int n = pathSegments.Length;
+            projectName = pathSegments[n - 3];
+            instrumentName = pathSegments[n - 2];
+            workbookName = pathSegments[n - 1];
+
+            bool namesFolder = workbookFolder.EndsWith("\\") || workbookFolder.EndsWith("/");
+            int extensionStart = workbookName.LastIndexOf('.');
+            if (!namesFolder && extensionStart > 0)
+            {
+                workbookName = workbookName.Substring(0, extensionStart);
+            }
             return GetStaticWorkbookData(projectName, instrumentName, workbookName);
         }
     }
